The scroll size works out how the strips stack separately from the code that places them, and the grid lines work out their horizontal position separately from the circles. A spacing change made on one side only would clip the last corner or shift the grid off the runners. Each layout rule should be stated once, with drawing, hover areas and reported size exactly as today.

Two layout rules are each written twice here. Strips decides the vertical stacking: a field starts TitleHeight below the current y, and the next strip starts Gap below field.Bottom. PreferredViewSize repeats that rule as arithmetic, summing TitleHeight, FieldHeight and Gap per panel and adding one Gap for the top. The second pair is horizontal. MarkerBounds puts a circle's left edge at field.X + Gap plus the rounded lead in pixels, and the grid loop in OnPaint spells out the same expression again with Marker / 2 added to reach the centre. Today both pairs agree, so nothing is drawn wrongly; the weakness is that they agree only because someone kept them in step.

For the height, I let PreferredViewSize ask Strips where the last field ends and add Gap. The reverse, having Strips lean on a shared per-panel height, would still leave the top gap and the stacking order stated in two places. For the horizontal rule, I add a small LeadX that maps a lead to the left edge of a circle, and both MarkerBounds and the grid loop use it. The grid could instead build a fake CornerPoint and take the middle of its MarkerBounds, but that invents a runner and a lane just to get an x.

Take Gap 8, TitleHeight 24 and a single panel whose field is 40 px tall. The present sum is 24 + 40 + 8 + 8 = 80. With Strips, the field starts at 32 and ends at 72, and adding Gap gives 80 again. For the horizontal side, take Marker 24, Gap 8 and a lead that rounds to 48 px. The circle's left edge is 8 + 8 + 48 = 64 both before and after, and the grid line at the same lead is at 64 + 12 = 76 either way. Rounding still happens on the lead alone, before the integer offsets are added, so no line or circle moves by a pixel.

The empty case needs care, because Strips yields nothing without panels. Today the sum leaves only Gap and Math.Max lifts it to TitleHeight; DefaultIfEmpty(TitleHeight) gives that same height directly. With at least one panel the result already includes a whole title plus its field and gaps, so the Math.Max is no longer needed. The width keeps its own FieldWidth + Gap * 2, since it must also have a value when there are no strips. The form calls PreferredViewSize itself after handing over the panels, so its signature and results have to stay put.

The comment in Strips about who depends on the stacking should now mention PreferredViewSize too, and the description of the horizontal shift belongs with LeadX. A test can reach PreferredViewSize directly: it should pin the height for no panels, one panel, and several panels with different lane counts. The match between grid and circles is private, so checking it probably means rendering to a bitmap.

@@ -77,10 +77,10 @@
     /// <summary>すべての帯がスクロールなしで見える大きさ。</summary>
     public Size PreferredViewSize()
     {
-        // Each panel adds its title, field and a gap, plus one gap at the top. With no panels, the
-        // height is TitleHeight, which holds the "no data" message.
-        var height = _panels.Sum(p => TitleHeight + FieldHeight(p) + Gap) + Gap;
-        return new Size(FieldWidth + Gap * 2, Math.Max(height, TitleHeight));
+        // The view ends Gap below the last field that Strips places. With no panels, the height is
+        // TitleHeight, which holds the "no data" message.
+        var height = Strips().Select(s => s.Field.Bottom + Gap).DefaultIfEmpty(TitleHeight).Last();
+        return new Size(FieldWidth + Gap * 2, height);
     }
 
     /// <summary>帯ごとの (帯, 地の四角)。スクロール前の座標。</summary>
@@ -91,18 +91,26 @@
         {
             var field = new Rectangle(Gap, y + TitleHeight, FieldWidth, FieldHeight(panel));
             yield return (panel, field);
-            // The next title starts Gap below this field. MarkerBounds and OnPaint depend on this
-            // stacking.
+            // The next title starts Gap below this field. PreferredViewSize, MarkerBounds and
+            // OnPaint depend on this stacking.
             y = field.Bottom + Gap;
         }
     }
 
     /// <summary>
-    /// The circle's left edge is shifted by Diff × PxPerLength, and its row by InnerOrder − 1. With
+    /// The left edge of a circle that is diff lengths behind the leader: the lead × PxPerLength,
+    /// rounded, from Gap inside the field. The grid lines in OnPaint use it too, so they stay
+    /// aligned with the circles.
+    /// </summary>
+    private int LeadX(Rectangle field, double diff)
+        => field.X + Gap + (int)Math.Round(diff * PxPerLength);
+
+    /// <summary>
+    /// The circle's left edge comes from LeadX, and its row is shifted by InnerOrder − 1. With
     /// Marker 24, a runner 3rd from the inside sits 48 px below the first lane.
     /// </summary>
     private Rectangle MarkerBounds(Rectangle field, CornerPoint p)
-        => new(field.X + Gap + (int)Math.Round(p.Diff * PxPerLength), field.Y + Gap + (p.InnerOrder - 1) * Marker, Marker, Marker);
+        => new(LeadX(field, p.Diff), field.Y + Gap + (p.InnerOrder - 1) * Marker, Marker, Marker);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -130,7 +138,7 @@
             // right edge are skipped.
             for (var d = GridLengths; d <= MaxDiff + CornerPosition.DiffMin; d += GridLengths)
             {
-                var x = bounds.X + Gap + Marker / 2 + (int)Math.Round(d * PxPerLength);
+                var x = LeadX(bounds, d) + Marker / 2;
                 if (x < bounds.Right)
                     g.DrawLine(grid, x, bounds.Top, x, bounds.Bottom - 1);
             }
